When a document is loaded again while a grid update from an earlier load is still queued, the new load can stop showing rows as they arrive, and the grid fills only at the end. A grid update that fails partway has the same effect on its own load. Rows should keep appearing progressively in both cases, with never more than one queued update standing for the pending state.

_pumpPending is meant to say that a SyncDataReceived call is on its way, so row callbacks can skip posting another. That only works if every run of SyncDataReceived either posts itself again or lets go of the flag. At present only the paths where ProcessQueue returns normally do so. Both early returns, the one for a null receiver and the one for a closed document or a different tracker, leave the flag as they found it. An exception inside the try block does too, because the clearing sits in an else branch that is never reached.

Take load A with a pump queued, so the flag is true, and then load B starting. Under the present lines the queued call arrives with tracker A, finds TaskDocumentExchange holding B, and returns with the flag still true. Every row callback of B then believes a pump is on its way, and nothing moves until B completes and drains the queue in one go. With the new lines the same call still does no work for A, but it sets the flag to false, and B's next row callback posts a pump carrying tracker B.

Clearing the flag when a load starts looks simpler, but I don't want it. The call for A would still be queued at that moment, and a late callback from A could set the flag again and strand it just as before. The completion handler already has this flaw: it sets the flag to false while, as its own comment says, a SyncDataReceived may still be queued. If a new load begins before that call runs, the flag no longer matches what the dispatcher holds, and two pumps can end up alternating. So I make the pump the only place that clears the flag and take the reset out of completion. A call left over from a finished load reaches the early return and clears it there.

Without that reset, the failure path has to be right as well, or one exception would block later loads for good. I declare haveMore before the try with the value false and clear the flag in the finally block whenever it is still false. If ProcessQueue throws, haveMore stays false, the flag is released, and the exception propagates as it does now. The visible difference is that a later row callback may try the queue again before completion, where today the pump stays silent. If ProcessQueue returns true, the call posts itself with the same tracker and the flag stays true, as today.

Tests should pin down three things: a call with an outdated tracker lets the current load's next callback post, a throwing slice does the same, and a call still queued at completion clears the flag when it runs. A packet whose callback was skipped just before the release waits for the next callback or for the final drain, which I accept. Whether the reload commands are disabled during a load still has to be checked; that affects only how often the overlap occurs.

@@ -422,18 +422,17 @@
 
     private void SyncDataReceived(ITracker tracker)
     {
-      if (_cellReceiver == null)
-      {
+      if (_cellReceiver == null || _dataDocument == null || TaskDocumentExchange != tracker)
+      {
+        // Load finished, or document closed or replaced; stop pumping. The flag stands for this
+        // call, so it is released here too, otherwise the row callbacks of a newer load would
+        // never post.
+        _pumpPending = false;
         return;
       }
 
-      if (_dataDocument == null || TaskDocumentExchange != tracker)
-      {
-        // Document closed or replaced; stop pumping.
-        return;
-      }
-
       bool wasEmpty = false;
+      bool haveMore = false;
 
       try
       {
@@ -448,12 +447,11 @@
         // Bounded time slice keeps the UI yielding to input. The Background action
         // sustains production; if the queue stays non-empty we reschedule at Background
         // priority, which the dispatcher interleaves with other input/render work.
-        bool haveMore = _cellReceiver.ProcessQueue(_cellPacketQueue, TimeSpan.FromMilliseconds(85));
+        haveMore = _cellReceiver.ProcessQueue(_cellPacketQueue, TimeSpan.FromMilliseconds(85));
 
         // If the slice ends with packets still queued, the call posts itself again with the same
         // tracker and keeps _pumpPending set. For example, a backlog needing about 300 ms takes
-        // four 85 ms passes. An empty queue clears the flag so the next row callback can post
-        // again.
+        // four 85 ms passes. Otherwise the finally block clears the flag.
         if (haveMore)
         {
           Application.Current.Dispatcher.BeginInvoke(
@@ -461,13 +459,16 @@
             SyncDataReceived,
             tracker);
         }
-        else
+      }
+      finally
+      {
+        // Nothing was posted again, because the queue is empty or the slice failed, so the next
+        // row callback must be able to post.
+        if (!haveMore)
         {
           _pumpPending = false;
         }
-      }
-      finally
-      {
+
         _viewGridModel.ReleaseNotify();
 
         if (wasEmpty)
@@ -489,9 +490,9 @@
       }
 
       // Cleared before the final drain, so a SyncDataReceived still queued sees a different
-      // tracker and returns.
+      // tracker and returns. _pumpPending is left alone here: it stands for that queued call,
+      // which clears it when it runs.
       TaskDocumentExchange = null;
-      _pumpPending = false;
 
       try
       {
